The data-call tests only check sign-in with a real user, plus a wrong pass code on the window-app login. Job lookups are only checked for orders that exist or for one seeded order with no job. Nothing pins what happens with an unknown or blank user name, or with an order key that was never scanned, including an update aimed at a job that does not exist. These inputs reach the scanners every day, so their behaviour should be fixed by tests.

Today the login test signs in as "sam" with "1234" through KFSP_WApp_Login and reads Rows[0]. It then checks that KFSP_WindowApp_Login with the wrong pass code "9999" gives an empty table. That covers one kind of bad input on one of the two logins. A user name that is not in the seed, or a blank user name and pass code, is never tried on either login. If a procedure matched loosely, for example by treating an empty user name as a wildcard, or threw on no match, no test would notice. Callers that index Rows[0] would then sign someone in or crash.

The job scan test builds a fresh job and order and walks them through insert, line insert, update and tracking. Every lookup there has data behind it. The opposite case is common on the floor: a scanned order key with no job line at all. Nothing states that KF_SP_Job_LinesChecked, KFSP_Job_TrackOrder_Status and KF_SP_Job_List_BySO give an empty table for such a key rather than null or a padded row. Nothing covers KF_SP_Job_Update called with a job number that does not exist either. The update should report false rather than a changed row, and it should not quietly create a job, which would then show up in tracking.

I add two new facts and leave the existing ones untouched. Folding these checks into the current tests would mix the happy path with the refusal path. Each fact stays focused, and a failure points to the right side. The keys come from NewKey, as elsewhere in the file: a fresh eight-character order and "T" plus ten hex digits for the job. Neither can meet a seed row or a row from an earlier run, so the empty results are guaranteed by construction and not by luck of the seed. The blank-input case uses literal empty strings, because that is exactly what an untouched login box sends.

For example, KFSP_WApp_Login("nobody", "1234", 1) is not exercised now. Under the new fact it must give zero rows, and so must the same call with "" and "". With a fresh order such as a key from NewKey(8), KFSP_Job_TrackOrder_Status(order) is checked now only after a job line has been inserted for it. After the new fact it must be an empty table, both before and after a KF_SP_Job_Update on an unknown job number, and that update must return false. In the existing test, the same update on a real job returns true.

No helper or production code changes. No existing assertion is loosened, and the seed rows are only read. The only writes are the attempted update, which is expected to touch nothing, and it is keyed so that it cannot hit other rows.

@@ -72,6 +72,18 @@
         }
 
         [Fact]
+        public void Login_UnknownUserOrBlankInputGivesNoRow()
+        {
+            // A user name that is not in the seed gives an empty table from both logins, the same
+            // as a wrong pass code, rather than an exception.
+            Assert.Equal(0, KFWApp_db.KFSP_WApp_Login("nobody", "1234", 1).Rows.Count);
+            Assert.Equal(0, Comman_db.KFSP_WindowApp_Login("nobody", "1234", 1).Rows.Count);
+            // A blank user and pass code, as sent by an untouched login box, match no user.
+            Assert.Equal(0, KFWApp_db.KFSP_WApp_Login("", "", 1).Rows.Count);
+            Assert.Equal(0, Comman_db.KFSP_WindowApp_Login("", "", 1).Rows.Count);
+        }
+
+        [Fact]
         public void Lookups_PlantsCustomersAndContacts()
         {
             // The plant name is found with DataTable.Select by id, so that check does not depend
@@ -134,6 +146,20 @@
         }
 
         [Fact]
+        public void JobScan_OrderOrJobThatWasNeverScannedGivesNothing()
+        {
+            // A fresh order key has no job line, so each lookup by order gives an empty table.
+            string jobNo = "T" + NewKey(10), order = NewKey(8);
+            Assert.Equal(0, JobScan_db.KF_SP_Job_LinesChecked(order).Rows.Count);
+            Assert.Equal(0, JobScan_db.KFSP_Job_TrackOrder_Status(order).Rows.Count);
+            Assert.Equal(0, JobScan_db.KF_SP_Job_List_BySO(1, order).Rows.Count);
+            // An update for a job number that was never inserted changes no row and creates no
+            // job, so tracking for the order stays empty.
+            Assert.False(JobScan_db.KF_SP_Job_Update(jobNo, "E0009", 3, order, "P1", 0, 1, "ST-09", "R1", "T1"));
+            Assert.Equal(0, JobScan_db.KFSP_Job_TrackOrder_Status(order).Rows.Count);
+        }
+
+        [Fact]
         public void Runs_OfADateAndPlant_WithTheirOrders()
         {
             // The day's runs come back in the procedure's order, North, West, East, each with the
